Tickets owed to a player should be remembered from the moment they are awarded. Today the owed count only reaches Audits on the five-second check, so if the machine loses power just after a payout is queued, those tickets are forgotten. The reverse happens after an operator clears the tickets: a quick restart can bring back a debt that was just wiped. Please have a payout or a clear recorded almost at once, without writing Audits more often than the count really changes. The regular five-second check, the 100000 cap and the saved value's meaning must stay as they are.

The owed count lives in two places: the ticket hardware, which knows what is still to come out, and `Audits.ticketsToDispense`, which is what survives a restart. The only thing that carries the first into the second is the block in `Update` that runs when `ticketDumpTimer` passes `TicketDumpInterval`. Whatever happens between two of those checks is known to the hardware alone, and I have to assume the hardware count does not outlive a power cut, since otherwise there would be little reason to save it.

That delay is harmless while tickets trickle out, because being a few seconds behind only means a few tickets too many are owed on the next start. It is not harmless at the two moments when this class itself makes the count jump. `Dispense` calls `VeltaVoIO.AddTickets` and leaves nothing behind to say that a save is wanted, and `ClearTickets` empties both spitters in the same silent way. Those are the largest changes the count ever sees, and they are exactly the ones that wait for the timer.

Take a payout of 25 on spitter 0 and 15 on spitter 1, with nothing owed before and the timer at 1.0. Under the present lines the saved count stays 0 until the timer passes 5, roughly four more seconds, and a power cut in that window loses all 40 tickets. Under the new lines the next `Update` finds a save pending, reads 40 (or slightly less if a ticket has already come out), sees that it differs from `previousTicketsOwed`, and writes it straight away.

The clear is the mirror image. Suppose 40 is saved, the timer stands at 0.5 and an operator clears the tickets. Today `Audits.ticketsToDispense` keeps saying 40 for about four and a half seconds, so a restart in that time finds 40 tickets owed that somebody deliberately removed. With the change, the first reading that shows 0 is saved at once.

The most obvious fix is to save directly inside `Dispense` and `ClearTickets`, and I decide against it for two reasons. First, a payout can be split: the player code makes two `Dispense` calls in a row, half to each spitter, and saving inside the method would write Audits twice for one award. Second, I don't know that `TicketsRemaining` reflects an `AddTickets` call the instant it returns. If the count arrives a little later, a save inside the method would read the old figure, conclude that nothing has changed and do nothing useful.

So the two methods only raise a flag, `ticketSavePending`, and `Update` acts on it. Both halves of a split payout are queued before the next `Update` and normally end up in a single write. If the hardware needs a few frames to show the new figure, the flag stays up and the count is read again each frame until a change is seen. The regular check also lowers the flag, so a request that never changes anything, such as clearing when nothing is owed, costs some extra reads for at most one interval and then stops.

Shortening `TicketDumpInterval` is the other alternative the code suggests. It would narrow the window without closing it, and while tickets are coming out the count changes all the time, so a shorter interval means Audits being written far more often during every payout. Tying the early save to the two calls that cause the jumps keeps the writing rate during ordinary dispensing as it is.

I also consider saving when the application quits, and leave it out. The board's connection may already be shut down by then; I have not checked the order. If a closed board reports zero remaining, a save at that point would erase a genuine debt, which is worse than owing a few tickets too many. The failure that matters here is a sudden loss of power, where no quit handler would run anyway.

To serve both the timer and the pending request, the reading, capping, comparing and writing move into `SaveTicketsOwed`, which returns true only when it wrote something. `Update` needs that answer to know whether the request has been met. The comparison with `previousTicketsOwed` stays the gate in front of `Audits.Save`, so retrying every frame costs hardware reads and never repeated writes. Since the cap is now mentioned in that method as well as in the restore, I give the 100000 a name, `MaxTicketsOwed`, and use it in both; the limit itself does not move.

A few edge cases deserve thought. If the saved count is already 100000 and 25 more are queued, the capped sum is still 100000, so nothing is written and the flag drops at the next regular check, which is right because the saved value cannot go higher. If the hardware lags and a ticket comes out at that very moment, the small change is saved and the flag drops before the new tickets show; the regular check then picks them up, which is no worse than today. In home mode, or with tracking switched off, `Update` does not reach any of this and nothing is saved; a flag left standing merely causes early checks for at most one interval if tracking is enabled later.

In `Dispense` the flag goes up directly after `AddTickets` and before the overlay is looked up. Once the tickets are queued the debt exists, and it should be recorded even if something goes wrong with showing the overlay. Callers notice no difference in how they use either method: the signatures are unchanged, and so is what is sent to the hardware.

A test should pin down that 25 and 15 queued on the two spitters give a saved 40 after one short `Update`, with one save rather than two. It should also check that a clear brings the saved value to 0 just as quickly, that a fake board reporting its new count some frames late still gets saved before the interval passes, that further updates with an unchanged count write nothing, and that nothing is saved while tracking is off.

@@ -1,7 +1,8 @@
 /*
  * Keeps owed tickets in step with the ticket hardware so they survive restarts. Start re-queues
  * the count saved in Audits, and Update copies the hardware's remaining count back into Audits
- * every five seconds when it has changed. Both run only outside home mode with
+ * every five seconds when it has changed. After Dispense or ClearTickets, Update checks every
+ * frame until the new count is saved or the five seconds pass. Both run only outside home mode with
  * trackTicketsDispensing set to 1. Dispense queues tickets on one spitter and shows the
  * tickets-due or points-due overlay.
  */
@@ -11,10 +12,15 @@
 public class TicketManager : MonoBehaviour
 {
     const float TicketDumpInterval = 5f; // seconds
+    const uint MaxTicketsOwed = 100000; // cap on restore and on save
 
     float ticketDumpTimer;
 
     uint previousTicketsOwed;
+
+    // Set when this class changes the hardware count, until a changed count is saved or the
+    // regular check comes round.
+    bool ticketSavePending;
 
     // Use this for initialization
     void Start()
@@ -28,8 +34,8 @@
             ulong ticketsOwed = Audits.ticketsToDispense;
             // The count is capped at 100000 both on restore and on save; a saved 250000 re-queues
             // only 100000.
-            if (ticketsOwed > 100000)
-                ticketsOwed = 100000;
+            if (ticketsOwed > MaxTicketsOwed)
+                ticketsOwed = MaxTicketsOwed;
 
             if (ticketsOwed > 0)
             {
@@ -50,32 +56,47 @@
         {
             ticketDumpTimer += Time.deltaTime;
             // The timer sums frame time and returns to zero each time it passes five seconds.
-            if (ticketDumpTimer > TicketDumpInterval)
-            {
+            bool checkDue = ticketDumpTimer > TicketDumpInterval;
+            if (checkDue)
                 ticketDumpTimer = 0f;
 
-                // This sums the remaining tickets of spitters 0 and 1, while Start re-queues the
-                // whole sum on spitter 0.
-                uint ticketsOwed = VeltaVoIO.TicketsRemaining(0, 0) + VeltaVoIO.TicketsRemaining(0, 1);
-                if (ticketsOwed > 100000) ticketsOwed = 100000;
-                
-                // check if must save to file
-                if (ticketsOwed != previousTicketsOwed)
-                {
-                    // Audits are written only when the count changes, not on every five-second
-                    // check.
-                    Audits.ticketsToDispense = ticketsOwed;
-                    Audits.Save();
-
-                    previousTicketsOwed = ticketsOwed;
-                }
+            if (checkDue || ticketSavePending)
+            {
+                // The hardware may take a few frames to show a new count, so a pending save is
+                // retried each frame until a change is seen or the regular check comes round.
+                if (SaveTicketsOwed() || checkDue)
+                    ticketSavePending = false;
             }
         }
+    }
+
+    // Copies the hardware's remaining count into Audits. Returns false if it has not changed.
+    bool SaveTicketsOwed()
+    {
+        // This sums the remaining tickets of spitters 0 and 1, while Start re-queues the
+        // whole sum on spitter 0.
+        uint ticketsOwed = VeltaVoIO.TicketsRemaining(0, 0) + VeltaVoIO.TicketsRemaining(0, 1);
+        if (ticketsOwed > MaxTicketsOwed)
+            ticketsOwed = MaxTicketsOwed;
+
+        // Audits are written only when the count changes, not on every check.
+        if (ticketsOwed == previousTicketsOwed)
+            return false;
+
+        Audits.ticketsToDispense = ticketsOwed;
+        Audits.Save();
+
+        previousTicketsOwed = ticketsOwed;
+        return true;
     }
 
     public void Dispense(int numTicketsToDispense, int ticketSpitterIdx)
     {
         VeltaVoIO.AddTickets(0, (uint)ticketSpitterIdx, (uint)numTicketsToDispense);
+
+        // The tickets are owed from here on, so saving them does not wait for the five-second
+        // check. Calls made in the same frame share one save.
+        ticketSavePending = true;
 
         // No overlay is shown in the Adjustables scene; elsewhere it is found under
         // LoadingScreenCanvas on each call.
@@ -102,6 +123,9 @@
     {
         VeltaVoIO.ClearTickets(0, 0);
         VeltaVoIO.ClearTickets(0, 1);
+
+        // Save soon, so that a restart does not bring the cleared tickets back.
+        ticketSavePending = true;
     }
 
     public void ClickTicketsEcho(int ticketIdx, int count)
